A scene's positions can be read only one coordinate at a time. Code that needs to know how far a position lies from the scene centre, or which position is closest to a given X/Y location, has to do the arithmetic itself and remember that an undefined coordinate is NaN, not zero. The scene position metadata should answer both questions directly. A missing coordinate, position or centre must come back as undefined or as no result, never as a made-up number. Existing properties, lookups, cloning and the saved XML must stay as they are.

ScenePositionDefinition keeps its location in three separate double fields, x, y and z, each starting as double.NaN. NaN is the marker for "not defined", and HasX, HasY and HasZ are the only help the class gives in interpreting it. Nothing in the class treats the three numbers as one location, so nothing can subtract two locations or measure the distance between them.

The need comes from what the data means. An entry without TheM is the centre position of the scene, as IsCenterPositionOfScene says, while an entry with TheM is one of the individual positions. The obvious questions about such a set are where a position sits relative to the centre and which position is closest to a given place. Today a caller has to fetch the entries, read the coordinates, check the Has properties and do the arithmetic, and it is easy to get the undefined case wrong.

The arithmetic belongs next to the data, because the NaN convention is decided here. DimensionSceneMetadata holds one ScenePositionDefinitionCollection and clones it with Clone, so the collection is the natural place for questions that involve more than one entry. The coordinate arithmetic itself concerns two locations and no collection, so it should live one level lower.

For that lower level I introduce a small immutable struct, ScenePositionPoint, with X, Y and Z, the three Has properties, Subtract and GetLateralDistanceTo. I could instead return a ScenePositionDefinition as the offset, but that type is a MetadataStore with its own TheM, and an offset is not a persisted entry of a scene. An offset returned in that type would also have no TheM, so it would claim to be a centre position. A plain value avoids that confusion.

Once the struct exists, keeping the three doubles beside it would mean two representations of the same thing. I therefore let ScenePositionDefinition store a single coordinates field of the new type. X, Y and Z keep their getters and setters, and each setter builds a new point from the assigned value and the two other current values. HasX, HasY and HasZ forward to the struct, so the NaN test for a coordinate is written in one place. A read-only Coordinates property hands the value out, and because it is a struct, the receiver gets a copy that later assignments to X do not alter.

One trap comes with a struct: its default value has all fields at zero, which here would be a fully defined location at the origin. The present fields avoid this by starting as NaN. The new field has to keep that behaviour, so it is initialised from ScenePositionPoint.Undefined, which carries NaN on all three axes. A freshly constructed definition therefore still reports HasX, HasY and HasZ as false.

The offset is computed axis by axis, and I let NaN propagate instead of checking for it. Take a centre with X 100, Y 50 and no Z, and a position with TheM 3 at X 112.5, Y 46 and Z 7. Today the caller gets those numbers and nothing else. With GetOffsetFromCenter(3) the result is X 12.5, Y -4 and Z NaN, so HasZ on the result is false. Reporting 7 for Z would silently treat the missing centre Z as zero.

If the requested position or the centre entry does not exist, GetOffsetFromCenter returns ScenePositionPoint.Undefined. I considered throwing, but a scene without a centre entry is probably ordinary data and not a programming error, and the caller already has to look at the Has properties for partially defined entries. One rule then covers both situations. The price is that the result does not say which of the two entries is missing; a caller who cares can still look them up individually.

The nearest search uses only X and Y. I expect Z to be a focus coordinate that is often left undefined, and including it would exclude every entry without a Z. The method name GetLateralDistanceTo and the comments state this limit. FindNearest also skips the centre entry, because the centre describes the scene as a whole and is not one of the indexed positions. Without that check, a query near the middle of the scene would tend to return the centre entry, whose TheM is null.

Undefined coordinates need care in the search as well. If the loop took the first entry as its starting candidate and that entry had no Y, its distance would be NaN, every later comparison against NaN would be false, and the bad candidate would win. I start from double.PositiveInfinity with no candidate and accept an entry only when its distance is strictly smaller. A NaN distance never satisfies that comparison, so such an entry drops out without a separate test.

As an example, suppose TheM 0 is at (0, 0), TheM 1 is at (10, 0) and TheM 2 has X 9 but no Y. For the location (8, 1) the distances are about 8.06, about 2.24 and NaN, so FindNearest returns the entry with TheM 1. If two entries are equally far away, the earlier one in the collection wins because of the strict comparison. If no entry has both X and Y, or if the query itself contains NaN, the result is null.

Persistence has to stay exactly compatible. Loading still reads the attributes X, Y and Z with double.NaN as the default, in the same order, and saving still writes each attribute only when that coordinate is defined. The one small difference is that loading assigns all three coordinates together, so if reading one of them fails, the old location is left whole instead of half replaced. The handling of TheM is untouched. Cloning becomes a single assignment, and since the struct is copied by value, the clone and its source remain independent.

The offset from the centre assumes that the centre entry and the indexed entries use the same coordinate system and unit. The identical attributes suggest this, but it still has to be checked against whatever writes these entries. If indexed positions were already stored relative to the centre, subtracting the centre would be wrong. I make no conversion and say in the comments that the results are in the unit of the stored positions.

Tests should pin down the two worked examples, a missing centre, a missing index, a tie, and a collection that contains only a centre entry, for which FindNearest must return null. They should also cover the rewritten storage: setting X alone leaves Y and Z undefined, a new definition has no defined coordinate, changing a clone's X leaves the source alone, and a definition with only X and Y saves no Z attribute and loads back with HasZ false.

@@ -11,36 +11,34 @@
     public class ScenePositionDefinition
         : MetadataStore
     {
-        double x = double.NaN;
-        double y = double.NaN;
-        double z = double.NaN;
+        ScenePositionPoint coordinates = ScenePositionPoint.Undefined;//default is no coordinate
         int? theM;//default is no M
 
 
         /// <summary>
         /// Gets/Sets X.
         /// </summary>
-        public double X { get { return x; } set { x = value; } }
+        public double X { get { return coordinates.X; } set { coordinates = new ScenePositionPoint(value, coordinates.Y, coordinates.Z); } }
         /// <summary>
         /// Gets HasX.
         /// </summary>
-        public bool HasX { get { return !double.IsNaN(x); } }
+        public bool HasX { get { return coordinates.HasX; } }
         /// <summary>
         /// Gets/Sets Y.
         /// </summary>
-        public double Y { get { return y; } set { y = value; } }
+        public double Y { get { return coordinates.Y; } set { coordinates = new ScenePositionPoint(coordinates.X, value, coordinates.Z); } }
         /// <summary>
         /// Gets HasY.
         /// </summary>
-        public bool HasY { get { return !double.IsNaN(y); } }
+        public bool HasY { get { return coordinates.HasY; } }
         /// <summary>
         /// Gets/Sets Z.
         /// </summary>
-        public double Z { get { return z; } set { z = value; } }
+        public double Z { get { return coordinates.Z; } set { coordinates = new ScenePositionPoint(coordinates.X, coordinates.Y, value); } }
         /// <summary>
         /// Gets HasZ.
         /// </summary>
-        public bool HasZ { get { return !double.IsNaN(z); } }
+        public bool HasZ { get { return coordinates.HasZ; } }
 
         ///<summary>
         /// Gets TheM.
@@ -51,6 +49,12 @@
         /// Returns if this definition collection describes the center position of the scene.
         /// </summary>
         public bool IsCenterPositionOfScene { get { return !theM.HasValue; }}
+
+        /// <summary>
+        /// Gets X, Y and Z as one value.
+        /// </summary>
+        /// <remarks>The value is a copy; later changes of X, Y or Z do not affect it.</remarks>
+        public ScenePositionPoint Coordinates { get { return coordinates; } }
 
         ///<summary>
         /// Clone and return a copy of this metadata store.
@@ -78,9 +82,7 @@
             ScenePositionDefinition clone = store as ScenePositionDefinition;
             if (clone != null)
             {
-                clone.x = this.x;
-                clone.y = this.y;
-                clone.z = this.z;
+                clone.coordinates = this.coordinates;
                 clone.theM = this.theM;
                 
             }
@@ -99,9 +101,10 @@
         protected override void LoadFromXmlCore(IXStorage st)
         {
             base.LoadFromXmlCore(st);
-            x = st.GetAttributeValue(@"X", double.NaN);
-            y = st.GetAttributeValue(@"Y", double.NaN);
-            z = st.GetAttributeValue(@"Z", double.NaN);
+            coordinates = new ScenePositionPoint(
+                st.GetAttributeValue(@"X", double.NaN),
+                st.GetAttributeValue(@"Y", double.NaN),
+                st.GetAttributeValue(@"Z", double.NaN));
             // TheM stays null when the attribute is absent, because null marks the scene centre
             // position; loading 0 would turn it into the first position.
             if(st.HasAttribute(@"TheM")) theM = st.GetAttributeValue(@"TheM", 0);//Don't set 0 if not contains key
@@ -115,17 +118,17 @@
         protected override void SaveToXmlCore(IXStorage st)
         {
             base.SaveToXmlCore(st);
-            if (!double.IsNaN(x))
-            {
-                st.SetAttributeValue(@"X", x);
-            }
-            if (!double.IsNaN(y))
-            {
-                st.SetAttributeValue(@"Y", y);
-            }
-            if (!double.IsNaN(z))
-            {
-                st.SetAttributeValue(@"Z", z);
+            if (coordinates.HasX)
+            {
+                st.SetAttributeValue(@"X", coordinates.X);
+            }
+            if (coordinates.HasY)
+            {
+                st.SetAttributeValue(@"Y", coordinates.Y);
+            }
+            if (coordinates.HasZ)
+            {
+                st.SetAttributeValue(@"Z", coordinates.Z);
             }
             if (theM.HasValue)
             {
@@ -134,6 +137,64 @@
         }
     }//Class end
     
+    /// <summary>
+    /// Coordinates of a scene position, or the offset between two of them.
+    /// </summary>
+    /// <remarks>A coordinate that is not defined is NaN.  Use <see cref="Undefined"/> for a point without
+    /// coordinates; the default value of this struct is the origin.</remarks>
+    public struct ScenePositionPoint
+    {
+        /// <summary>
+        /// Point without any defined coordinate.
+        /// </summary>
+        public static readonly ScenePositionPoint Undefined = new ScenePositionPoint(double.NaN, double.NaN, double.NaN);
+
+        readonly double x;
+        readonly double y;
+        readonly double z;
+
+        /// <summary>
+        /// Creates a point. Pass NaN for a coordinate that is not defined.
+        /// </summary>
+        public ScenePositionPoint(double x, double y, double z)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+        }
+
+        /// <summary>Gets X.</summary>
+        public double X { get { return x; } }
+        /// <summary>Gets HasX.</summary>
+        public bool HasX { get { return !double.IsNaN(x); } }
+        /// <summary>Gets Y.</summary>
+        public double Y { get { return y; } }
+        /// <summary>Gets HasY.</summary>
+        public bool HasY { get { return !double.IsNaN(y); } }
+        /// <summary>Gets Z.</summary>
+        public double Z { get { return z; } }
+        /// <summary>Gets HasZ.</summary>
+        public bool HasZ { get { return !double.IsNaN(z); } }
+
+        /// <summary>
+        /// Returns the offset from other to this point. An axis that either point does not define is NaN.
+        /// </summary>
+        public ScenePositionPoint Subtract(ScenePositionPoint other)
+        {
+            return new ScenePositionPoint(x - other.x, y - other.y, z - other.z);
+        }
+
+        /// <summary>
+        /// Returns the distance to other in X and Y, ignoring Z; NaN if either point does not define X or Y.
+        /// </summary>
+        public double GetLateralDistanceTo(ScenePositionPoint other)
+        {
+            double dx = x - other.x;
+            double dy = y - other.y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+    }//Struct end
+
     /// <summary>
     /// <para>Holds a collection of position definition.(For each scene one)</para>
     /// </summary>
@@ -171,6 +232,46 @@
                 return null;
         }
         /// <summary>
+        /// Returns the offset of the position for theM from the center position of the scene.
+        /// </summary>
+        /// <remarks>The offset is in the unit of the stored positions.  An axis that either position does not
+        /// define is NaN; all axes are NaN if the position or the center position is not found.</remarks>
+        /// <param name="theM">Index of the position.</param>
+        public ScenePositionPoint GetOffsetFromCenter(int theM)
+        {
+            ScenePositionDefinition position = Find(theM);
+            ScenePositionDefinition center = FindCenterPositionOfScene();
+            if (position == null || center == null)
+            {
+                return ScenePositionPoint.Undefined;
+            }
+            return position.Coordinates.Subtract(center.Coordinates);
+        }
+        /// <summary>
+        /// Returns the position definition closest to the location in X and Y; <c>null</c> if no entry defines both.
+        /// </summary>
+        /// <remarks>The center position of the scene is not considered.  The first of equally close entries is
+        /// returned.</remarks>
+        /// <param name="x">X of the location, in the unit of the stored positions.</param>
+        /// <param name="y">Y of the location, in the unit of the stored positions.</param>
+        public ScenePositionDefinition FindNearest(double x, double y)
+        {
+            ScenePositionPoint location = new ScenePositionPoint(x, y, double.NaN);
+            ScenePositionDefinition nearest = null;
+            double nearestDistance = double.PositiveInfinity;
+            foreach (ScenePositionDefinition posDef in this)
+            {
+                // The distance is NaN if X or Y is not defined, and NaN never compares as smaller.
+                double distance = posDef.Coordinates.GetLateralDistanceTo(location);
+                if (!posDef.IsCenterPositionOfScene && distance < nearestDistance)
+                {
+                    nearest = posDef;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+        /// <summary>
         /// Clone
         /// </summary>
         /// <returns>Returns cloned collection.</returns>
